The section's maximum hour count advertises an accepted range of 0 to 1 000 000, but nothing enforces it. Because the section supplies its property collection by hand, the range declaration on the property is ignored. A negative value, or one far too large, is therefore accepted silently. The reconstruction task then builds its maximum delay from that value, which can give a negative window or an overflow at run time. Out-of-range hour counts should be rejected, both when the section is read from configuration and when the value is assigned in code.

The section declares its three values through static ConfigurationProperty descriptors and hands them to the configuration system through the Properties override. The hour count descriptor, _NbHeuresMaximum, is built with the four-argument constructor. That gives a name, a type of int, a default of 24 and ConfigurationPropertyOptions.IsRequired, and no validator. Separately, the public NbHeuresMaximum property carries an [IntegerValidator] attribute with MinValue = 0, MaxValue = 1000000 and ExcludeRange = false. Its doc comment claims that this declares the accepted range.

That attribute does nothing here. The configuration system reads validator attributes only when it builds the property collection by reflection over properties marked as configuration properties. This class overrides Properties and returns its own collection, so the only validators that ever run are the ones attached to the descriptors in that collection. The descriptor for nbHeuresMaximum has none. Any integer that parses is therefore stored and returned by the getter unchanged.

This matters because of how the value is used. The reconstruction task computes its maximum delay as TimeSpan.FromHours(parametres.NbHeuresMaximum). With nbHeuresMaximum="-5" in the file, the current code accepts the value, the getter returns -5 and the delay becomes a negative five-hour span. Any comparison of an interval against that span then behaves nonsensically, probably rejecting every pairing. With nbHeuresMaximum="300000000" the value also parses, but 300 000 000 hours is beyond what a TimeSpan can hold. TimeSpan.FromHours then throws an overflow exception deep inside the task rather than at configuration time. Under the new descriptor, both values are refused when the section is parsed. The edge values 0 and 1000000 still pass, and 1000001 is refused.

The fix is to move the range onto the descriptor itself. ConfigurationProperty has a six-argument constructor that takes a type converter, a validator and the options. I pass null for the converter so the default int conversion keeps working exactly as it does today. I pass new IntegerValidator(min, max, false) so the range is inclusive, matching ExcludeRange = false in the existing declaration. IntegerValidator can validate int, so the descriptor's constructor accepts it. No new using is needed, because IntegerValidator lives in System.Configuration, which the file already imports. Naming TypeConverter is also avoided by passing a plain null, and that null is unambiguous among the overloads because only the six-argument one has that shape.

I considered keeping the attribute next to the new validator. I am removing it instead. Leaving it would keep two declarations of the same range, one effective and one not. The next reader would likely edit the attribute and believe the limit had changed. The two bounds become private constants, NbHeuresMaximumMinimum and NbHeuresMaximumMaximum, so the numbers appear once and the doc comments can refer to them in words without a second copy drifting.

Another option was to check the range by hand in the NbHeuresMaximum getter or setter and throw from there. That would miss the parse path: a bad value in the file would still be loaded and only fail when read. It would also duplicate what the configuration system already does for descriptor validators. With the validator on the descriptor, the base class checks the value after deserialising the element. The base indexer setter also runs the descriptor's validator before storing a value, so this["nbHeuresMaximum"] = value in the existing setter is covered with no change to that setter. The failure should surface as a ConfigurationErrorsException, the same family the section already uses for its read-only check.

The default value matters too. ConfigurationProperty validates its default against the validator when the descriptor is constructed. The default is 24, well inside 0 to 1000000, so the static initialisation still succeeds. This is important because the task falls back to new CustomSectionReconstruction() when the section is absent, and that instance reads the defaults. That fallback keeps returning 24 for NbHeuresMaximum, true for AutomatiqueActive and 100.0 for PoidsNetMinimum, exactly as now. The constants are compile-time values, so using them in the static field initialiser has no ordering concern.

Nothing else about the descriptor changes. The name stays "nbHeuresMaximum", the type stays int and IsRequired stays set, so a present section that omits the attribute is still an error as before. The Properties override, the constructor that rebuilds the shared collection, the read-only flag and the other two descriptors are left alone. They are not part of this problem, and the collection the constructor adds is the same _NbHeuresMaximum instance, now carrying its validator.

For callers, the visible difference is limited to configurations and assignments that were already wrong by the class's own declaration. Valid files load exactly as before. A file with an out-of-range hour count now makes ConfigurationManager.GetSection throw instead of returning a section with a bad value. It still has to be checked how the task reacts to that exception around its GetSection call. It probably lets it propagate, which is the desired loud failure at start-up rather than a silent misbehaviour or an overflow mid-run.

The comments need to follow. The file header describes the three typed values and should now state that the hour count is range-checked, both at parse and on assignment. The shared doc comment on the descriptors describes IsRequired only, and gains a sentence noting that the hour-count descriptor carries the range check. The doc comment on NbHeuresMaximum currently credits ExcludeRange = false for the inclusive range. It has to say instead that the descriptor's validator enforces 0 to 1 000 000 inclusive, since the attribute it refers to is gone.

PoidsNetMinimum has no declared range anywhere in the class, so I add none. Inventing a lower bound for the net weight would be a separate decision about the business rule, not a repair of a declaration that already exists but is ignored.

A test should pin down the boundaries and both paths. Loading a section with nbHeuresMaximum set to 0 and to 1000000 should succeed and return those values. Loading with -1, 1000001 and 300000000 should fail with a ConfigurationErrorsException. On a freshly constructed instance, assigning 1000001 or -1 through the NbHeuresMaximum setter should throw. Assigning 48 should succeed and read back as 48. Finally, a default-constructed instance should still report 24 without throwing.

@@ -1,6 +1,8 @@
 /*
  * Maps a configuration section to three typed values: an on/off switch, a minimum net weight as
- * decimal and a maximum hour count as int. The static descriptors are built once. Each constructor
+ * decimal and a maximum hour count as int. The hour count is checked against an accepted range of
+ * 0 to 1 000 000 inclusive, both when the section is parsed and when the value is assigned, by a
+ * validator carried on its descriptor. The static descriptors are built once. Each constructor
  * call rebuilds the shared static collection from them, and the Properties override hands that
  * collection to the configuration system so it can parse the section's attributes. The getters
  * read through the base indexer using the same attribute names. A read-only flag shared by all
@@ -21,7 +23,9 @@
         private static ConfigurationPropertyCollection _Properties;
         /// <summary>
         /// Each descriptor is marked IsRequired, so the configuration system raises an error when
-        /// the section omits that attribute.
+        /// the section omits that attribute. The hour-count descriptor also carries its range
+        /// check, because Properties is supplied by hand and validator attributes on the public
+        /// properties are never read.
         /// </summary>
         private static readonly ConfigurationProperty _AutomatiqueActive =
         new ConfigurationProperty("automatiqueActive",
@@ -33,10 +37,23 @@
                                    typeof(decimal),
                                    100.0m,
                                    ConfigurationPropertyOptions.IsRequired); 
+        /// <summary>
+        /// Bounds accepted for nbHeuresMaximum, both inclusive.
+        /// </summary>
+        private const int NbHeuresMaximumMinimum = 0;
+        private const int NbHeuresMaximumMaximum = 1000000;
+        /// <summary>
+        /// The validator runs on the parsed attribute and on every assignment through the indexer;
+        /// the default of 24 is checked against it when the descriptor is built.
+        /// </summary>
         private static readonly ConfigurationProperty _NbHeuresMaximum =
         new ConfigurationProperty("nbHeuresMaximum",
                                    typeof(int),
                                    24,
+                                   null,
+                                   new IntegerValidator(NbHeuresMaximumMinimum,
+                                                        NbHeuresMaximumMaximum,
+                                                        false),
                                    ConfigurationPropertyOptions.IsRequired);
 
         /// <summary>
@@ -116,12 +133,10 @@
         }
 
         /// <summary>
-        /// Declares an accepted range of 0 to 1 000 000 inclusive, since ExcludeRange is false.
+        /// Accepts 0 to 1 000 000 inclusive. The range is enforced by the validator on the
+        /// descriptor, so an out-of-range attribute fails when the section is parsed and an
+        /// out-of-range assignment fails in the setter.
         /// </summary>
-        [IntegerValidator(
-        MinValue = 0,
-        MaxValue = 1000000,
-        ExcludeRange = false)]        
         public int NbHeuresMaximum
         {
             get
